A destination system picked in the coordinate system dialog is forgotten: confirming with OK stores nothing, so the next opening shows the old one. The saved settings are also fragile: one blank or unknown line in the ini discards every saved choice, and a missing line leaves the destination empty or the unit at 0.

Confirming should store the system, and any geoid, picked while the dialog was open, in the same file format, leaving all other lines alone. Cancelling, or confirming without picking, should store nothing. When loading, each missing or unreadable value should fall back by itself; a system or geoid without a description shows its code, and unreadable files or units still raise the error message.

The dialog is meant to remember the destination system, but nothing on the way out does so. The picker result goes into sistemaOut and sistOutDesc, and the closing handler only checks that the text box is filled before letting the form go. Neither place touches the ini. The user picks a system, confirms, works with it, and meets the previous one the next time the form loads.

The reading side makes this worse. The loop in readIni treats any line it does not recognise as a reason to give up: it copies the defaults over the system, the geoid and the unit, sets okRead to false and stops. An empty line is unrecognised too, so a stray blank at the end of a sound file is enough. There is little point in storing a choice that one blank line can discard, so I treat both as one job.

Missing lines have the opposite problem. Every out value starts empty, or at 0 for the unit, and stays that way if its key never turns up. A file without a locsys line therefore gives an empty destination code, and one without a unit line gives 0 although defaultUnit is 2. Damage to one line costs everything, while absence of a line is silently accepted.

Take a file holding "locsys: ABC", "locsysDesc: Some zone", a blank line and "unit: 1". Today the first two lines are read, the blank resets them to defaultSys and defaultSysDesc, and the unit becomes 2 because the last line is never used. With the new loop the blank matches no key, so the result is ABC, Some zone and 1. A file holding only "locsys: ABC" gives an empty description and unit 0 today; afterwards it gives ABC for both code and description, and unit 2.

The description needs care. Filling a missing one with defaultSysDesc would look natural, but it would put the name of the default zone next to a different code, and the user would confirm something false. So code and description fall back as a pair: without a code both defaults apply, and with a code but no description the code itself is shown. The geoid follows the same rule. As a consequence, a file without locsysDesc no longer leaves the text box empty, and OK is no longer refused for it.

A unit that is not a number currently throws, and the catch replaces the other values as well. I parse the unit after the loop instead, so "unit: abc" costs only the unit, which becomes 2. The existing read error message still appears, because the file really is wrong and the user should know. The same message covers a file that cannot be opened; nothing has been read then, so every fallback applies. If reading breaks off halfway, whatever was already read is kept.

For storing, the simplest idea is to call writeIni from the closing handler with all the current fields. I decide against it because it rewrites the whole file from the eight values it knows. Lines that the dialog now tolerates would vanish on the first OK. Worse, if the file was briefly unreadable at load, the fields hold defaults, and a full rewrite would replace a good saved geoid with the default one merely because the user confirmed a system.

So only what the user actually picked is stored. Two flags record a successful system pick and a successful geoid pick, and they are cleared when the form loads, since loading replaces those fields anyway. On OK the file is read again, the lines for the picked items are replaced, and the remaining lines go back in their order. A key that is not there yet is added at the end. If neither flag is set the file is not opened at all, so confirming an unchanged dialog in a folder without write permission raises no error.

Repeated keys deserve a thought. In the reader a later line with the same key wins, so the writer has to replace the last occurrence. Replacing the first would leave the old value in force after a save that appears to have worked. Searching from the end of the list keeps the two sides in agreement.

The file may also disappear while the dialog is open. In that case there are no lines to preserve, and writing only the picked ones would give a thin file, so writeIni produces the full set from the current fields. If storing fails for any reason, the existing write error message is shown and the dialog still closes; the choice remains valid in memory for the work at hand.

The key texts would now be needed by the reader, by writeIni and by the new saving step. Repeating the literals a third time invites a slip, so they become constants shared by all three, colon included. The colon matters because "locsys:" must not match a "locsysDesc:" line. The texts, the single space after the colon and the order of writeIni stay exactly as they are, so existing files remain readable.

Cancelling stores nothing, because the saving step sits behind the same DialogResult check as the validation, and after it. A refused OK therefore stores nothing either. I leave the in-memory fields as they are after a cancel; restoring them would be a separate behaviour. The geoid grid path and interpolation type have no line in the ini, and I do not add any, since that would extend the stored format.

Code elsewhere in the program creates the form, calls SetSysCoord and compares the result with 0, then uses TrasformaCoordinate and FreeSysCoord. None of these signatures or results change. The one thing such code can notice is that the destination now follows the saved value in cases where it used to be the default, and is the default where it used to be empty. A geoid picked outside the time the dialog is open is not stored, and I accept that, because OK is the moment of confirmation.

Tests should pin down the round trip: pick a system, confirm, load again and find the same code and description. They should also check that an unknown line and a blank line survive that save, that cancelling or confirming without a pick leaves the file byte for byte the same, that a missing unit gives 2, and that with a duplicated locsys key the saved value is the one read back. The native picker probably has to be replaced or bypassed for this, which still has to be checked against the way the existing tests drive the form.

@@ -4,11 +4,13 @@
  * the form reads the saved choices from a key: value ini file in the CD path, or writes one with
  * defaults, then calls LoadTrasLibs. The chosen system code lives in sistemaOut and its
  * description in sistOutDesc, which the read-only text box shows; buttonSys replaces both through
- * the native picker. SetSysCoord hands WGS84 and sistemaOut to trasfCoordUtils.dll,
+ * the native picker, and closing with OK saves what was picked to the ini file. SetSysCoord hands
+ * WGS84 and sistemaOut to trasfCoordUtils.dll,
  * TrasformaCoordinate converts one point in place, and FreeSysCoord calls that library's Libera
  * entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -46,8 +48,7 @@
         private string lastSavePath;
         private string kmlOpenPath;
         /// <summary>
-        /// Fallback values used when no ini exists, when a line has an unknown key, or when reading
-        /// fails.
+        /// Fallback values used together when no ini exists or when the ini gives no system code.
         /// </summary>
         private string defaultSys;
         private string defaultSysDesc;
@@ -78,10 +79,30 @@
         private int tipoInterp;
         private int unit;
         /// <summary>
-        /// Set to 2 in the Load handler; a missing unit key in an existing ini still leaves unit at
-        /// 0, not 2.
+        /// Set to 2 in the Load handler; used when no ini exists and when the ini has no unit line
+        /// or one that is not an integer.
         /// </summary>
         private int defaultUnit;
+
+        /// <summary>
+        /// True once the matching picker has returned a choice after the Load handler ran; they
+        /// tell saveChoices which ini lines to replace.
+        /// </summary>
+        private bool sysChosen;
+        private bool geoidChosen;
+
+        /// <summary>
+        /// Keys that start the ini lines. The colon is part of the key, so "locsys:" does not match
+        /// a "locsysDesc:" line.
+        /// </summary>
+        private const string keySavePath = "lastSavePath:";
+        private const string keySys = "locsys:";
+        private const string keySysDesc = "locsysDesc:";
+        private const string keyKmlPath = "kmlPath:";
+        private const string keyGeoid = "geoid out:";
+        private const string keyGeoidDesc = "geoid desc:";
+        private const string keyUnit = "unit:";
+        private const string keyDTMgrid = "lastDTMgrid:";
 
         /// <summary>
         /// Appended on its own line after the file name in the ini read and write error messages.
@@ -141,6 +162,8 @@
             sistemaOut = new StringBuilder(cod.ToString(), 64);
             //setta la descrizione del sistema di output
             sistOutDesc = desc.ToString();
+            // Saved to the ini only if the dialog is then closed with OK.
+            sysChosen = true;
 
             return true;
         }
@@ -187,14 +210,16 @@
             this.tipoInterp = tipoInter;
             // this.unit is the field; the bare unit is the local filled by gestioneQuote.
             this.unit = unit;
+            // Saved to the ini only if the dialog is then closed with OK.
+            this.geoidChosen = true;
 
             return true;
         }
 
 
         /// <summary>
-        /// tb_sys is read-only, so its text only comes from the Load handler or buttonSys_Click; an
-        /// ini without a locsysDesc line leaves it empty and OK is then refused.
+        /// tb_sys is read-only, so its text only comes from the Load handler or buttonSys_Click. The
+        /// Load handler always fills it, so OK is refused only after a pick without a description.
         /// </summary>
         private bool isOK()
         {
@@ -351,6 +376,10 @@
             tipoInterp = 0;
             defaultUnit = 2;
 
+            // Loading replaces the system and the geoid, so earlier picks no longer count.
+            sysChosen = false;
+            geoidChosen = false;
+
             // The defaults are assigned before readIni runs because its fallback branches copy
             // them.
             defaultSys = "ITALY-E";
@@ -367,7 +396,7 @@
                 // holds the saved system code and sistemaOut is built from it. The
                 // saved "geoid out:" value lands in geoidcode.
                 this.readIni(fileIni, out this.lastSavePath, out sysOut, out this.sistOutDesc, out this.kmlOpenPath, out this.geoidcode, out this.geoidDesc, out this.unit, out this.lastDTMgridDim);
-                // If the ini has no locsys line, sysOut is empty and so is the destination code.
+                // If the ini has no locsys line, readIni has already put the default code in sysOut.
                 this.sistemaOut = new StringBuilder(sysOut, 64);
                 
                 this.tb_sys.Text = this.sistOutDesc;
@@ -399,10 +428,10 @@
         }
 
         /// <summary>
-        /// Parses the key: value lines writeIni produces. Each out starts empty or 0, so a key
-        /// absent from the file keeps that value; a recognised line drops its prefix and trims,
-        /// e.g. "locsys: ITALY-E" gives "ITALY-E". A later line with the same key overwrites an
-        /// earlier one.
+        /// Parses the key: value lines writeIni produces. A recognised line drops its prefix and
+        /// trims, e.g. "locsys: ITALY-E" gives "ITALY-E"; a later line with the same key overwrites
+        /// an earlier one and unknown lines are ignored. A value the file does not give falls back
+        /// by itself, except that a description never falls back to one of another code.
         /// </summary>
         private void readIni(string file, out string path, out string sysOut, out string sysDescription, out string kmlPath, out string geoidOut, out string geoidOutDesc, out int unit, out string lastDTMgridDimension)
         {
@@ -412,10 +441,12 @@
             kmlPath = "";
             geoidOut = "";
             geoidOutDesc = "";
-            unit = 0;
+            unit = this.defaultUnit;
             lastDTMgridDimension = "";
 
             bool okRead = true;
+            // Stays null when the file has no unit line, which is not an error.
+            string unitText = null;
 
             try
             {
@@ -423,83 +454,60 @@
                 {
                     string line;
 
-                    // The loop ends at end of file or after the line that set okRead to false, so
-                    // nothing past an unrecognised line is used.
-                    while ((line = r.ReadLine()) != null & okRead)
+                    // Each call leaves its value alone unless the line starts with its key, so a
+                    // blank or unknown line changes nothing and the reading goes on.
+                    while ((line = r.ReadLine()) != null)
                     {
-                        if (line.StartsWith("lastSavePath:"))
-                        {
-                            line = line.Substring("lastSavePath:".Length).Trim();
-                            path = line;
-                        }
-                        else if (line.StartsWith("locsys:"))
-                        {
-                            line = line.Substring("locsys:".Length).Trim();
-                            sysOut = line;
-                        }
-                        else if (line.StartsWith("locsysDesc:"))
-                        {
-                            line = line.Substring("locsysDesc:".Length).Trim();
-                            sysDescription = line;
-                        }
-                        else if (line.StartsWith("kmlPath:"))
-                        {
-                            line = line.Substring("kmlPath:".Length).Trim();
-                            kmlPath = line;
-                        }
-                        else if (line.StartsWith("geoid out:"))
-                        {
-                            line = line.Substring("geoid out:".Length).Trim();
-                            geoidOut = line;
-                        }
-                        else if (line.StartsWith("geoid desc:"))
-                        {
-                            line = line.Substring("geoid desc:".Length).Trim();
-                            geoidOutDesc = line;
-                        }
-                        else if (line.StartsWith("unit:"))
-                        {
-                            line = line.Substring("unit:".Length).Trim();
-                            // A non-integer unit throws into the catch, which replaces the values
-                            // with defaults and reports the error.
-                            if (!int.TryParse(line, out unit))
-                                throw new Exception();
-                        }
-                        else if (line.StartsWith("lastDTMgrid:"))
-                        {
-                            line = line.Substring("lastDTMgrid:".Length).Trim();
-                            lastDTMgridDimension = line;
-                        }
-                        else
-                        {
-                            // Any other line, including a blank one, resets the main values to the
-                            // defaults; kmlPath and lastDTMgridDimension keep what earlier lines
-                            // gave them, and path gets cdpath without trimming.
-                            path = cdpath;
-                            sysOut = this.defaultSys;
-                            sysDescription = this.defaultSysDesc;
-                            geoidOut = this.defaultGeoidOut;
-                            geoidOutDesc = this.defaultGeoidDesc;
-                            unit = this.defaultUnit;
-                            okRead = false;
-                        }
+                        takeIniValue(line, keySavePath, ref path);
+                        takeIniValue(line, keySys, ref sysOut);
+                        takeIniValue(line, keySysDesc, ref sysDescription);
+                        takeIniValue(line, keyKmlPath, ref kmlPath);
+                        takeIniValue(line, keyGeoid, ref geoidOut);
+                        takeIniValue(line, keyGeoidDesc, ref geoidOutDesc);
+                        takeIniValue(line, keyUnit, ref unitText);
+                        takeIniValue(line, keyDTMgrid, ref lastDTMgridDimension);
                     }
                 }
             }
             catch
             {
-                // Reached on an unparsable unit or any I/O error opening or reading the file;
-                // kmlPath follows the trimmed CD path, while lastDTMgridDimension keeps what was
-                // read before the failure.
+                // Any I/O error opening or reading the file; what was read before it is kept and
+                // the rest falls back below.
+                okRead = false;
+            }
+
+            if (unitText != null && !int.TryParse(unitText, out unit))
+            {
+                // TryParse has set unit to 0.
+                unit = this.defaultUnit;
+                okRead = false;
+            }
+
+            if (path == "")
                 path = cdpath.Trim('\\');
+            if (kmlPath == "")
+                kmlPath = path;
+
+            // Without a code both defaults apply; a code without a description is shown as it is,
+            // because the default description would name another system.
+            if (sysOut == "")
+            {
                 sysOut = this.defaultSys;
                 sysDescription = this.defaultSysDesc;
-                kmlPath = path;
+            }
+            else if (sysDescription == "")
+                sysDescription = sysOut;
+
+            if (geoidOut == "")
+            {
                 geoidOut = this.defaultGeoidOut;
                 geoidOutDesc = this.defaultGeoidDesc;
-                unit = this.defaultUnit;
-                okRead = false;
-
+            }
+            else if (geoidOutDesc == "")
+                geoidOutDesc = geoidOut;
+
+            if (!okRead)
+            {
                 string msg = diz.TrMsg("Errore in fase di lettura del file:");
                 MessageBox.Show(msg + " " + fileIni + "\n" + msgContinue, this.product);
             }
@@ -517,14 +525,14 @@
             {
                 using (StreamWriter w = new StreamWriter(file, false))
                 {
-                    w.WriteLine("lastSavePath: " + path);
-                    w.WriteLine("locsys: " + sysOut);
-                    w.WriteLine("locsysDesc: " + sysDescription);
-                    w.WriteLine("kmlPath: " + kmlPath);
-                    w.WriteLine("geoid out: " + geoidOut);
-                    w.WriteLine("geoid desc: " + geoidOutDesc);
-                    w.WriteLine("unit: " + unit);
-                    w.WriteLine("lastDTMgrid: " + dtmGridDim);
+                    w.WriteLine(keySavePath + " " + path);
+                    w.WriteLine(keySys + " " + sysOut);
+                    w.WriteLine(keySysDesc + " " + sysDescription);
+                    w.WriteLine(keyKmlPath + " " + kmlPath);
+                    w.WriteLine(keyGeoid + " " + geoidOut);
+                    w.WriteLine(keyGeoidDesc + " " + geoidOutDesc);
+                    w.WriteLine(keyUnit + " " + unit);
+                    w.WriteLine(keyDTMgrid + " " + dtmGridDim);
 
                     w.Flush();
                     w.Close();
@@ -538,15 +546,92 @@
         }
 
         /// <summary>
+        /// Puts the trimmed text after key into value if the line starts with key; otherwise value
+        /// is left as it was.
+        /// </summary>
+        private static void takeIniValue(string line, string key, ref string value)
+        {
+            if (line.StartsWith(key, StringComparison.Ordinal))
+                value = line.Substring(key.Length).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the last line with the given key, the one readIni takes its value from, or adds
+        /// the line at the end if the key is not there.
+        /// </summary>
+        private static void setIniLine(List<string> lines, string key, string value)
+        {
+            string newLine = key + " " + value;
+
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].StartsWith(key, StringComparison.Ordinal))
+                {
+                    lines[i] = newLine;
+                    return;
+                }
+            }
+
+            lines.Add(newLine);
+        }
+
+        /// <summary>
+        /// Stores the system and the geoid picked since the Load handler ran. The file is read
+        /// again and only their lines change, so all others are kept; an ini that no longer exists
+        /// is written whole. As in writeIni, an exception is shown and not rethrown.
+        /// </summary>
+        private void saveChoices()
+        {
+            if (!this.sysChosen && !this.geoidChosen)
+                return;
+
+            if (!File.Exists(this.fileIni))
+            {
+                this.writeIni(this.fileIni, this.lastSavePath, this.sistemaOut.ToString(), this.sistOutDesc, this.kmlOpenPath, this.geoidcode, this.geoidDesc, this.unit.ToString(), this.lastDTMgridDim);
+                return;
+            }
+
+            try
+            {
+                List<string> lines = new List<string>(File.ReadAllLines(this.fileIni));
+
+                if (this.sysChosen)
+                {
+                    setIniLine(lines, keySys, this.sistemaOut.ToString());
+                    setIniLine(lines, keySysDesc, this.sistOutDesc);
+                }
+                if (this.geoidChosen)
+                {
+                    setIniLine(lines, keyGeoid, this.geoidcode);
+                    setIniLine(lines, keyGeoidDesc, this.geoidDesc);
+                    setIniLine(lines, keyUnit, this.unit.ToString());
+                }
+
+                File.WriteAllLines(this.fileIni, lines.ToArray());
+            }
+            catch
+            {
+                string msg = diz.TrMsg("Errore in fase di scrittura del file:");
+                MessageBox.Show(msg + " " + fileIni + "\n" + msgContinue, this.product);
+            }
+        }
+
+        /// <summary>
         /// Only a close with DialogResult OK, as buttonOK sets, is checked: if isOK fails the close
-        /// is cancelled and the dialog stays open. Every other close proceeds.
+        /// is cancelled and the dialog stays open, otherwise the picked values are saved. Every
+        /// other close proceeds and saves nothing.
         /// </summary>
         private void SysCoordForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.DialogResult == DialogResult.OK && !this.isOK())
-            {
-                e.Cancel = true;
-                return;
+            if (this.DialogResult == DialogResult.OK)
+            {
+                if (!this.isOK())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                this.saveChoices();
             }
 
             e.Cancel = false;
